When an order status change for the storefront handled by GodoStatusChange cannot be sent, the method simply returns. The user cannot tell whether the partner key, an order number or the invoice number is missing, or whether the remote order was not found. A screen should be able to ask for an explanation. In that case the user sees which order line was skipped and why, with all missing local values named at once. Calls that do not ask must stay silent, and the rules for when a status is sent must not change.

GodoStatusChange has several ways to finish without sending anything, and today they all look the same from outside. The local lookup can return no row, one of the required values can be empty, the remote search can give null or no rows, or the filtered remote rows can number something other than one. In each case the method ends with a bare return or falls past its last block. Its own comment says that callers get no signal that nothing was updated.

That matters because the causes need different remedies. An empty partner key is a settings problem, an empty order number is a problem with the sale order line, and a remote search without rows points to the storefront. A user who presses a button and sees nothing happen will probably assume that the status went out. The method already knows the cause at the moment it gives up, so the information only has to be kept and shown.

The file header describes how the sibling method SetAllalorCafe24SyncStatus handles this: it reports an error message only when asked to. I want the same contract here, so I add an optional last parameter, _bMsgYn, with false as its default. The existing callers pass the database, the row and a type of 0 or 1, and those calls keep compiling and stay silent.

I consider returning a bool or a reason text instead. That would suit a batch that wants to count skipped rows, but it would leave every screen to compose its own wording, and a caller that ignores the result would still show the user nothing. Throwing an exception is worse, because existing calls would start to fail where today they return quietly. The opt-in message is the smallest change that reaches the user, and it keeps the void signature.

The required values are checked in an else-if chain that stops at the first empty one. If I attached one message to each branch, a user with three gaps would fix one, try again, meet the second, and then the third. So I replace the chain with a helper, GetStatusChangeMissingItems, which tests each value independently and returns one line per gap. The method stops when that text is not empty, which is exactly when one of the old branches would have been taken.

Take a line with an empty partner key, order number "1001", an empty detail number and an empty invoice number, with _iType 1. Under the present code the first branch matches and the method returns with no trace. Under the new code it still returns before the remote search, but with _bMsgYn true the message names the partner key, the detail number and the invoice number together. With _bMsgYn false the outcome is the same silent return as now.

The invoice rule needs care. Only _iType 1 requires a local invoice number, since that number goes out with the update, while _iType 0 may send an empty one. The helper therefore receives the type and keeps the same combined condition. If the same line had a partner key and both order numbers and came with _iType 0, the helper would return an empty text and the method would go on to the remote search as before.

The api key is read next to the partner key but is not part of the present checks. I leave it that way. Treating an empty api key as a gap would stop requests that go out today, and that would be a different rule rather than an explanation of the existing one.

The remote search has two quiet exits, one for null and one for zero rows. I keep them separate, because they probably mean different things: null suggests that the search itself failed, and an empty table suggests that the order is unknown on the storefront. The exact meaning of null depends on GodoOrderSearchDetail and still has to be checked, so the wording only says that the order information could not be fetched. The comment above these lines becomes false for callers that ask, so it changes too.

The last quiet case is the match on the detail line. The update runs only when the selection holds exactly one row, and nothing covers the other counts. I add an else branch there. For order "1001" and detail "7" with two matching rows, the present code skips the update and ends. The new code skips it as well, but can say that 2 rows matched and that the target is therefore unclear. With zero rows it says that no matching detail exists.

A reason alone is not enough when several lines are processed in a row, so a second helper, ShowStatusChangeNotSent, also prints the target. It always shows midx and seq from the caller's row, which the lookup has already needed by then. It adds the online order number and detail number only when they are not empty. When the local lookup fails they have not been read yet, so empty strings are passed and the message stays free of blank labels.

The check of _bMsgYn sits inside that helper instead of around each call. There are six places that report, and repeating the condition at each one would invite someone to forget it later and open a message box in a silent caller. A message box blocks until it is closed, which is one more reason for the default of false: a caller that loops over many rows should turn the option on deliberately.

I do not report what GodoOrderUpdate writes into sResult. The present comment says that this value is not examined here, and I have no firm basis for reading a given text as success or failure. The option therefore explains only why no status was sent, and the summary says so plainly. Exceptions also travel to the caller as they do now, since I add no catch around anything.

A test should pin down that the set of inputs reaching the update is unchanged: an empty partner key, order number or detail number stops it for both types, and an empty invoice number stops it only for _iType 1. GetStatusChangeMissingItems takes plain strings and is easy to check for one gap, several gaps and none, including that the text carries no trailing line break. It is also worth confirming by hand that the default call opens no window in any skipped case, and that the zero and two row matches give different reasons.

@@ -5,7 +5,8 @@
  * first writes three barcode PNG files under the application's BarcodeImages folder, then
  * positions text and those images at fixed millimetre-style offsets shifted by the invoice margin
  * settings. GodoStatusChange reads one sale order detail row and its API keys from the local
- * database, fetches the remote order, picks a status code and calls GodoOrderUpdate.
+ * database, fetches the remote order, picks a status code and calls GodoOrderUpdate. When asked
+ * to, it shows the user why no status was sent.
  * SetAllalorCafe24SyncStatus posts a JSON body over HTTPS and reports any error message only when
  * asked to.
  */
@@ -286,11 +287,14 @@
                 fnt, System.Windows.VerticalAlignment.Top, 1.0, 1.0, "0"));
         }
         /// <summary>
-        /// Returns without doing anything when the local row, partner key, either remote order
-        /// number, or (for _iType 1) the invoice number is missing. No status is sent in those
-        /// cases. The _db argument is not read; the lookup goes through GVar.Db.
+        /// Sends no status when the local row, partner key, either remote order number, or (for
+        /// _iType 1) the invoice number is missing, or when the remote search does not give
+        /// exactly one matching detail line. The reason is shown in a message box only when
+        /// _bMsgYn is true; otherwise the method returns silently. The answer of GodoOrderUpdate
+        /// is not shown in either case. The _db argument is not read; the lookup goes through
+        /// GVar.Db.
         /// </summary>
-        public static void GodoStatusChange(Database _db, DataRow _dtRow, int _iType = 0)
+        public static void GodoStatusChange(Database _db, DataRow _dtRow, int _iType = 0, bool _bMsgYn = false)
         {
             DataTable dt = null;
             DataTable dtOrderInfo = null;
@@ -334,6 +338,9 @@
 
             if (dt == null || dt.Rows.Count <= 0)
             {
+                // The online order numbers are not known yet, so only midx and seq are shown.
+                ShowStatusChangeNotSent(_bMsgYn, _dtRow, "", "",
+                    "판매주문 상세내역을 찾을 수 없습니다.");
                 return;
             }
 
@@ -348,32 +355,34 @@
             godo5_orderno_det = irow["godo5_orderno_det"].ToString();
             sJ3InvoiceNo = irow["invoiceno_det_moto"].ToString();
 
-            if (partner_key == "")
-            {
-                return;
-            }
-            else if (godo5_orderno_mast == "")
-            {
-                return;
-            }
-            else if (godo5_orderno_det == "")
-            {
-                return;
-            }
-            else if (_iType == 1 && sJ3InvoiceNo == "")
-            {
-                // _iType 1 needs a local invoice number because that number is sent with the
-                // update; _iType 0 may send an empty one.
+            // All missing values are collected first, so the user can correct them in one go.
+            string sMissing = GetStatusChangeMissingItems(partner_key, godo5_orderno_mast,
+                godo5_orderno_det, sJ3InvoiceNo, _iType);
+
+            if (sMissing != "")
+            {
+                ShowStatusChangeNotSent(_bMsgYn, _dtRow, godo5_orderno_mast, godo5_orderno_det, sMissing);
                 return;
             }
 
             //고도몰 정보 가져오기
             dtOrderInfo = GodoOrderSearchDetail(partner_key, api_key, godo5_orderno_mast, "", "", "", "", "", "", "", false);
 
-            // A failed or empty remote search ends the method silently; callers get no signal that
-            // nothing was updated.
-            if (dtOrderInfo == null) return;
-            if (dtOrderInfo.Rows.Count == 0) return;
+            // A failed or empty remote search ends the method; the user is told only when _bMsgYn
+            // is true.
+            if (dtOrderInfo == null)
+            {
+                ShowStatusChangeNotSent(_bMsgYn, _dtRow, godo5_orderno_mast, godo5_orderno_det,
+                    "온라인 주문 정보를 가져오지 못했습니다.");
+                return;
+            }
+
+            if (dtOrderInfo.Rows.Count == 0)
+            {
+                ShowStatusChangeNotSent(_bMsgYn, _dtRow, godo5_orderno_mast, godo5_orderno_det,
+                    "온라인 주문 조회 결과가 없습니다.");
+                return;
+            }
 
             sFilter = string.Empty;
             // Narrows the remote rows to this order and detail line by string comparison on
@@ -383,7 +392,8 @@
 
             DataRow[] drOrderInfo = dtOrderInfo.Select(sFilter);
 
-            // Only an exact single match is updated. Zero matches or duplicates skip the call.
+            // Only an exact single match is updated. Zero matches or duplicates skip the call and
+            // go to the else branch, which gives the reason.
             if (drOrderInfo.Length == 1)
             {
                 sMootSStCd = string.Empty;
@@ -421,6 +431,77 @@
                     sMootSStCd, godo5_orderno_mast, godo5_orderno_det, sInvoiceCompanySno,
                     sJ3InvoiceNo, false);
             }
+            else if (drOrderInfo.Length == 0)
+            {
+                ShowStatusChangeNotSent(_bMsgYn, _dtRow, godo5_orderno_mast, godo5_orderno_det,
+                    "온라인 주문에 일치하는 상세내역이 없습니다.");
+            }
+            else
+            {
+                ShowStatusChangeNotSent(_bMsgYn, _dtRow, godo5_orderno_mast, godo5_orderno_det,
+                    "일치하는 상세내역이 " + drOrderInfo.Length.ToString() + "건이어서 대상을 확정할 수 없습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each value GodoStatusChange needs but does not have, or an
+        /// empty string when the status change can go on.
+        /// </summary>
+        private static string GetStatusChangeMissingItems(string _sPartnerKey, string _sOrderNo,
+            string _sDetailNo, string _sInvoiceNo, int _iType)
+        {
+            string sMissing = string.Empty;
+
+            if (_sPartnerKey == "")
+            {
+                sMissing += "- 파트너 키가 등록되어 있지 않습니다.\n";
+            }
+
+            if (_sOrderNo == "")
+            {
+                sMissing += "- 온라인 주문번호가 없습니다.\n";
+            }
+
+            if (_sDetailNo == "")
+            {
+                sMissing += "- 온라인 주문상세번호가 없습니다.\n";
+            }
+
+            // _iType 1 needs a local invoice number because that number is sent with the update;
+            // _iType 0 may send an empty one.
+            if (_iType == 1 && _sInvoiceNo == "")
+            {
+                sMissing += "- 송장번호가 없습니다.\n";
+            }
+
+            return sMissing.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Tells the user why no status was sent and for which order line. Does nothing when
+        /// _bMsgYn is false. Empty online order numbers are left out of the message.
+        /// </summary>
+        private static void ShowStatusChangeNotSent(bool _bMsgYn, DataRow _dtRow, string _sOrderNo,
+            string _sDetailNo, string _sReason)
+        {
+            if (_bMsgYn == false)
+            {
+                return;
+            }
+
+            string sTarget = "midx: " + _dtRow["midx"].ToString() + ", seq: " + _dtRow["seq"].ToString();
+
+            if (_sOrderNo != "")
+            {
+                sTarget += "\n주문번호: " + _sOrderNo;
+            }
+
+            if (_sDetailNo != "")
+            {
+                sTarget += "\n주문상세번호: " + _sDetailNo;
+            }
+
+            MessageBox.Show("주문상태 변경 실패사유 : \n\n" + _sReason + "\n\n" + sTarget, "확인");
         }
 
         /// <summary>
